In the avatar tutorial menu, what a step shows is spread over four separate lists that only line up because their entries are added in the same order. The mapping from a tab index to a face tab is written out again in the Hair and Face handlers and in the tab callback. Adding or reordering a step means keeping all of these in sync by hand, and one slip silently shows the wrong marks, icons or tabs. Describe each step in a single place that names the step it belongs to. Players and callers should notice no difference.

StartMenu fills markSpriteList, iconGroupList, tabGroupList and buttonGroupList with six entries each, and ChangeProgressBase casts the step to an int and reads the same position from all four. Nothing in an individual Add call says which step it serves. To learn what Job shows, I have to count to the fifth line in each block, and the comment above the lists exists mostly to do that counting for the reader.

The tab handling has a similar problem. ChangeProgressHair turns the selected index into a tab with FaceTab.Hair plus the index, ChangeProgressFace does the same from FaceTab.Type, and OnSelectedTab repeats both formulas in a switch on currentProgress. So the fact that a step has a tab row sits in tabGroupList, while the meaning of that row sits in two other places. If one formula moves and the other does not, entering a step and tapping a tab in it would disagree about what the same index means.

The failure this invites is quiet. Suppose someone adds a step between Hair and Face and remembers three lists but forgets tabGroupList. Every later step then reads its tab group one position early: the new step gets the tab row meant for Face, and Face reads a null and loses its row. Only the last step would throw, because its index runs past the end of the short list. The steps in between simply look wrong.

I want one entry per step that carries the step's own Progress value along with its mark, icon group, button group and optional tab row. A small private StepSetup class does that, and StartMenu builds an array of six of them with named fields. The pairing is then readable on the spot, and the order of the entries stops mattering because lookup goes by the Step field rather than by position.

For the tab meaning I let the entry hold a function from tab index to TabInfo, through a private delegate, with GetHairTabInfo and GetFaceTabInfo as its two implementations. Storing the first FaceTab value in the entry and adding the index later would be shorter, but it requires FaceTab to be usable as a field type. The present lines only ever add an integer to FaceTab.Hair or FaceTab.Type, so keeping those exact expressions inside two methods relies on nothing new.

I considered a dictionary keyed by Progress. With six entries it buys nothing in speed, and enum keys in generic dictionaries are a known nuisance on older Mono runtimes with ahead-of-time compilation. A plain loop in GetStep is enough, since it runs when the step changes or a tab is tapped. I also considered keeping the four lists and adding more comments, but that leaves the positional coupling exactly where it is.

ChangeProgressBase becomes the one place that shows a step. It fetches the entry, activates the mark, the icon group and the button group, and picks the collider height from whether the entry has a tab group. currentButtonGroup stays a field and is still set there, since the lines around it enable its two buttons. The fields for the current mark, icon group and tab group have no purpose once the entry is at hand, so they go.

Re-applying the selected tab can move to the end of ChangeProgressBase. Today both the Hair and the Face handler do it directly after that call returns, so the order relative to showing the tab row and resizing the collider is the same. The steps without a tab group skip it. The two handlers are left with the base call and their camera check, which is the part that really differs between them.

Take entering Face with the second tab selected. At present the index is 3, tabGroupList gives tabGroups[1], the collider takes the 530 height plus the screen difference, and the handler passes the tab for FaceTab.Type + 1 to the icon list. Under the new lines GetStep finds the entry whose Step is Face, its TabGroup is tabGroups[1], the height is again 530 plus the difference, and GetFaceTabInfo(1) asks for FaceTab.Type + 1.

Job shows the other branch. Index 4 currently reads progressMarkSprites[2], iconGroupObjs[2], a null tab group and buttonMenuGroups[1], so the collider gets 555 plus the difference. The Job entry names the same three objects and leaves TabGroup unset, which is null, so the height is the same and no tab is applied.

OnSelectedTab deserves care because it is public and currently tolerates any state: outside Hair and Face, tab stays null, the icon list is left alone and the sound still plays. I look the step up from currentProgress each time instead of remembering the entry last shown. End has no entry, so GetStep returns null and nothing is selected, just as the switch falls through today. A remembered entry could be stale whenever currentProgress moves without a step being shown.

There is also the moment before the entries exist. StartMenu registers the tab callback before it reaches the step setup, and a group might probably report a selection as soon as it is registered. The present switch copes with that, because it does not touch the lists. Starting steps off as an empty array rather than null gives the same tolerance: the lookup finds nothing and returns null. Assigning a fresh array in StartMenu also means a repeated call replaces the entries instead of appending six more to each list.

Outside this class little should be affected. The main tutorial UI calls StartMenu, then ChangeProgress with Progress.Sex, and polls IsEndMenu; the help label scroll switches on the Progress values. None of those signatures or enum values change. The inspector arrays are still read at the same indices, so scenes and prefabs need no new wiring. The comments that speak of lists indexed by the step value do become false, so the header and the note on Start have to describe the entries instead.

A test should pin the mapping itself: for each of the six steps, the active mark, icon group, tab row and button group, and the collider height. It should also check that entering Hair or Face with a given selected index hands the icon list the same tab as tapping that index within the step, and that a tab callback in a step such as Job, or after End, selects nothing. Those cases cover everything that used to depend on the lists and the repeated formulas agreeing.

@@ -1,9 +1,9 @@
 /*
  * Guides the player through the tutorial avatar steps of sex, creation mode, hair, face, job and
- * confirmation. StartMenu builds four lists indexed by the Progress value, mapping each step to a
- * mark sprite, an icon group, an optional tab group and a button group. StartMenu must run before
- * any ChangeProgress call. ChangeProgress hides everything, then ChangeProgressBase shows that
- * step's set and resizes the touch collider. A step-specific handler then sets help text, camera
+ * confirmation. StartMenu builds one StepSetup per step, naming its mark sprite, icon group, button
+ * group and, where the step has one, its tab row. StartMenu must run before any ChangeProgress
+ * call. ChangeProgress hides everything, then ChangeProgressBase shows that step's set, resizes the
+ * touch collider and re-applies the selected tab. A step-specific handler then sets help text, camera
  * and icons. Button presses go through OnSelectedButton, which steps backward or forward.
  * Confirm's forward button sets End, which the main UI polls through IsEndMenu.
  */
@@ -19,11 +19,27 @@
     private const float TOUCH_VIEW_HEIGHT_TAB_ON = 530f;
     private const float TOUCH_VIEW_HEIGHT_TAB_OFF = 555f;
 
+    private delegate EaAvatarBaseUtility.TabInfo TabInfoGetter(int tabIndex);
+
+    /// <summary>
+    /// Everything one step shows. TabGroup and GetTabInfo are set together, and both stay null for
+    /// a step with no tab row.
+    /// </summary>
+    private class StepSetup
+    {
+        public Progress Step;
+        public UISprite MarkSprite;
+        public GameObject IconGroup;
+        public EaAVatarTutorialButtonGroup ButtonGroup;
+        public EaTabButtonGroup TabGroup;
+        public TabInfoGetter GetTabInfo;
+    }
+
     public enum Progress
     {
         /// <summary>
-        /// Start is an alias of Sex (0); values 0 to 5 index the step lists, and End (6) has no
-        /// entry in them.
+        /// Start is an alias of Sex (0); values 0 to 5 each have a StepSetup, and End (6) has
+        /// none.
         /// </summary>
         Start = Sex,
         Sex = 0,
@@ -68,13 +84,10 @@
 	private Progress currentProgress;
     private EaAvatarTutorialMakePreview preview;
     private EaAvatarTutorialMakeFixInfoUI fixUI;
-    private List<UISprite> markSpriteList = new List<UISprite>();
-    private List<GameObject> iconGroupList = new List<GameObject>();
-    private List<EaTabButtonGroup> tabGroupList = new List<EaTabButtonGroup>();
-    private List<EaAVatarTutorialButtonGroup> buttonGroupList = new List<EaAVatarTutorialButtonGroup>();
-    private UISprite currentMarkSprite;
-    private GameObject currentIconGroup;
-    private EaTabButtonGroup currentTabGroup;
+    /// <summary>
+    /// Empty until StartMenu fills it; looked up by step through GetStep, so the order is free.
+    /// </summary>
+    private StepSetup[] steps = new StepSetup[0];
     private EaAVatarTutorialButtonGroup currentButtonGroup;
     
 	private EaAvatarInfoIcon[] infoIcons;
@@ -104,39 +117,24 @@
         	group.SetCallbackSelected( this.OnSelectedTab );
         }
 
-		// Each list is indexed by the Progress value: Sex and MakeMode share mark 0 and icon group
-		// 1; Hair and Face share mark 1 and icon group 0; Job uses mark 2 and Confirm uses mark 3.
-		// The inspector arrays need at least 4 marks, 4 icon groups, 2 tab groups and 3 button
-		// groups.
-		markSpriteList.Add(progressMarkSprites[0]);
-		markSpriteList.Add(progressMarkSprites[0]);
-		markSpriteList.Add(progressMarkSprites[1]);
-		markSpriteList.Add(progressMarkSprites[1]);
-		markSpriteList.Add(progressMarkSprites[2]);
-		markSpriteList.Add(progressMarkSprites[3]);
-
-		iconGroupList.Add(iconGroupObjs[1]);
-		iconGroupList.Add(iconGroupObjs[1]);
-		iconGroupList.Add(iconGroupObjs[0]);
-		iconGroupList.Add(iconGroupObjs[0]);
-		iconGroupList.Add(iconGroupObjs[2]);
-        iconGroupList.Add(iconGroupObjs[3]);
-
-        // Null marks a step with no tab row; ChangeProgressBase uses that to pick the collider
-        // height.
-        tabGroupList.Add(null);
-        tabGroupList.Add(null);
-		tabGroupList.Add(tabGroups[0]);
-		tabGroupList.Add(tabGroups[1]);
-		tabGroupList.Add(null);
-		tabGroupList.Add(null);
-
-		buttonGroupList.Add(buttonMenuGroups[0]);
-		buttonGroupList.Add(buttonMenuGroups[0]);
-		buttonGroupList.Add(buttonMenuGroups[1]);
-		buttonGroupList.Add(buttonMenuGroups[1]);
-		buttonGroupList.Add(buttonMenuGroups[1]);
-		buttonGroupList.Add(buttonMenuGroups[2]);
+        // The inspector arrays need at least 4 marks, 4 icon groups, 2 tab groups and 3 button
+        // groups.
+        steps = new StepSetup[] {
+            new StepSetup { Step = Progress.Sex, MarkSprite = progressMarkSprites[0],
+                IconGroup = iconGroupObjs[1], ButtonGroup = buttonMenuGroups[0] },
+            new StepSetup { Step = Progress.MakeMode, MarkSprite = progressMarkSprites[0],
+                IconGroup = iconGroupObjs[1], ButtonGroup = buttonMenuGroups[0] },
+            new StepSetup { Step = Progress.Hair, MarkSprite = progressMarkSprites[1],
+                IconGroup = iconGroupObjs[0], ButtonGroup = buttonMenuGroups[1],
+                TabGroup = tabGroups[0], GetTabInfo = this.GetHairTabInfo },
+            new StepSetup { Step = Progress.Face, MarkSprite = progressMarkSprites[1],
+                IconGroup = iconGroupObjs[0], ButtonGroup = buttonMenuGroups[1],
+                TabGroup = tabGroups[1], GetTabInfo = this.GetFaceTabInfo },
+            new StepSetup { Step = Progress.Job, MarkSprite = progressMarkSprites[2],
+                IconGroup = iconGroupObjs[2], ButtonGroup = buttonMenuGroups[1] },
+            new StepSetup { Step = Progress.Confirm, MarkSprite = progressMarkSprites[3],
+                IconGroup = iconGroupObjs[3], ButtonGroup = buttonMenuGroups[2] }
+        };
     }
 
     public EaAvatarTutorialMakePreview GetPreview()
@@ -181,15 +179,12 @@
 
 	private void ChangeProgressBase(Progress progress)
 	{
-		// Expects a step from 0 to 5; End has no list entry.
-		int n = (int)progress;
-        currentMarkSprite = markSpriteList[n];
-        currentIconGroup = iconGroupList[n];
-        currentTabGroup = tabGroupList[n];
-        currentButtonGroup = buttonGroupList[n];
-        
-        currentMarkSprite.gameObject.SetActive(true);
-        currentIconGroup.SetActive(true);
+		// Expects a step from Sex to Confirm; End has no StepSetup.
+        StepSetup step = GetStep(progress);
+        currentButtonGroup = step.ButtonGroup;
+
+        step.MarkSprite.gameObject.SetActive(true);
+        step.IconGroup.SetActive(true);
         currentButtonGroup.gameObject.SetActive(true);
         // Both buttons start enabled; the Sex step disables them and the Job step may disable the
         // second one.
@@ -201,8 +196,8 @@
         Vector3 boxSize = touchBoxCollider.size;
         // The extra screen height is added to the chosen touch height.
         float iphone5Height = EaNGUIIphone5PositionScript.ScreenDiffHeight;
-        if (currentTabGroup != null) {
-            tabGroupList[n].gameObject.SetActive(true);
+        if (step.TabGroup != null) {
+            step.TabGroup.gameObject.SetActive(true);
             boxSize.y = TOUCH_VIEW_HEIGHT_TAB_ON;
         }
         else {
@@ -210,6 +205,33 @@
         }
         boxSize.y += iphone5Height;
         touchBoxCollider.size = boxSize;
+
+        // Re-applies the tab already selected in this step's tab row.
+        if (step.TabGroup != null) {
+            iconScrollUI.SetSelectedTab( step.GetTabInfo(step.TabGroup.GetSelectedIndex()) );
+        }
+	}
+
+	/// <summary>
+	/// Returns null for a step without a StepSetup, such as End.
+	/// </summary>
+	private StepSetup GetStep(Progress progress)
+	{
+		foreach (var step in steps) {
+			if (step.Step == progress) return step;
+		}
+		return null;
+	}
+
+	// The tab index is added to the step's first FaceTab, so index 1 gives Hair + 1 or Type + 1.
+	private EaAvatarBaseUtility.TabInfo GetHairTabInfo(int tabIndex)
+	{
+		return EaAvatarBaseUtility.GetTabInfo( EaAvatarBaseUtility.MainTabCategory.Face, EaAvatarBaseUtility.FaceTab.Hair + tabIndex );
+	}
+
+	private EaAvatarBaseUtility.TabInfo GetFaceTabInfo(int tabIndex)
+	{
+		return EaAvatarBaseUtility.GetTabInfo( EaAvatarBaseUtility.MainTabCategory.Face, EaAvatarBaseUtility.FaceTab.Type + tabIndex );
 	}
 	
 	private void ChangeProgressSex()
@@ -245,13 +267,6 @@
     {
 		this.ChangeProgressBase(Progress.Hair);
 
-		if (currentTabGroup != null) {
-            // Re-applies the tab already selected: the tab index is added to FaceTab.Hair, so
-            // index 1 gives Hair + 1.
-            var tab = EaAvatarBaseUtility.GetTabInfo(EaAvatarBaseUtility.MainTabCategory.Face, EaAvatarBaseUtility.FaceTab.Hair + currentTabGroup.GetSelectedIndex());
-            iconScrollUI.SetSelectedTab( tab );
-        }
-
         // Hair and Face share the face camera, so switching between them moves nothing.
         if (beforeProgress != Progress.Face) {
             preview.SetCameraPositionToFace();
@@ -262,10 +277,6 @@
     {
 		this.ChangeProgressBase(Progress.Face);
 
-		if (currentTabGroup != null) {
-            var tab = EaAvatarBaseUtility.GetTabInfo(EaAvatarBaseUtility.MainTabCategory.Face, EaAvatarBaseUtility.FaceTab.Type + currentTabGroup.GetSelectedIndex());
-            iconScrollUI.SetSelectedTab( tab );
-        }
         if (beforeProgress != Progress.Hair) {
             preview.SetCameraPositionToFace();
         }
@@ -498,13 +509,9 @@
 	public void OnSelectedTab(EaTabButtonGroup group, int tabIndex)
 	{
         EaAvatarBaseUtility.TabInfo tab = null;
-        switch (currentProgress) {
-        case Progress.Hair:
-            tab = EaAvatarBaseUtility.GetTabInfo( EaAvatarBaseUtility.MainTabCategory.Face, EaAvatarBaseUtility.FaceTab.Hair + tabIndex );
-            break;
-        case Progress.Face:
-            tab = EaAvatarBaseUtility.GetTabInfo( EaAvatarBaseUtility.MainTabCategory.Face, EaAvatarBaseUtility.FaceTab.Type + tabIndex );
-            break;
+        StepSetup step = GetStep(currentProgress);
+        if (step != null && step.GetTabInfo != null) {
+            tab = step.GetTabInfo(tabIndex);
         }
         
         if (tab != null) {
